The DAL round-trip tests check each update and delete only on the row they target. After an update they re-read that one row. After a delete they check that the deleted key is gone. Nothing confirms that the neighbouring rows are untouched. A WHERE clause that matches too much would still pass every test, for example one keyed only on the device or the group, or one that is missing. The tests should prove that each update and delete reaches exactly its own row. Every card, range, card group, state and operator group the tests create must be covered.

Every round-trip test in this class follows the same shape. It inserts a few rows, reads one back, updates one row, deletes another, and asserts on the updated row and on the absence of the deleted one. What is never asserted is the state of the other rows the test itself created. For a DAL, the most dangerous bug in Update and Delete is a WHERE clause that is too broad. It might key on part of a composite key, key on the wrong column, or have no condition at all. Such a bug leaves the target row exactly as the test expects and silently damages its neighbours, so the tests as they stand cannot see it.

Take Card_groups_are_kept. Groups are keyed by the pair of device and group. The test inserts (50, 1), (50, 2) and (51, 1), updates (50, 2) to card c3, list 20, protocol 5, then deletes (50, 1). Suppose DALCartaoGrupo's Update keyed only on the device. The update would rewrite (50, 1) to (c3, 20, 5) as well. The very next line deletes (50, 1), so the damage is never read and the test passes. Suppose instead the Update keyed only on the group. No other row has group 2, so again nothing visible happens. The delete is better covered already: a delete keyed only on group 1 would also remove (51, 1), and the final GetAllObjects list expecting (50, 2) and (51, 1) would catch that. The update is not covered in either direction.

The cards test has the same gap. It updates b and deletes a, then checks b's name and PIN and that 961000001 is gone. If DALCartao's Update wrote name, HasPin and PIN without restricting by PK_ID, cards a and 961000003 would both become "TMN 2" with PIN "4321". Under the present lines, Cartao("961000002") still finds exactly one card with that number, so both assertions hold. The deleted card's absence is checked, but nothing checks that 961000003 survived the delete. The states and operator groups tests have the same pattern. Perdido is updated and then activo is deleted. Orange is updated and then vodafone is deleted. After the update, the other row is only looked at once it has been deleted, which is exactly when its content no longer matters.

Moving the delete earlier or the update later would not help much. Whichever row goes second would still not be checked after the first operation. The cleanest fix keeps the existing order and every existing assertion. Between the update and the delete, I read back the rows that are about to be deleted or that sit beside the target, and assert they still hold their inserted values. After the delete, I read back the survivors and assert on the fields the delete must not have touched. This only adds checks. No existing assertion is dropped or weakened.

For the cards, after b's update I read a by its PK_ID and expect ("Vodafone 1", true, "1234"). I read 961000003 and expect ("Vodafone 3", true, "0123"). Under a PK_ID-less update, the first of these would read ("TMN 2", true, "4321") and fail. After a's delete I also assert b's HasPin is true. The existing assertion only covers name and PIN, although the test sets HasPin explicitly. I then assert that exactly 961000002 and 961000003 remain under the 96100 prefix. Prefix 96100 is used by no other test here: the others use 913, 962, 963, 964 and 965. So the list does not depend on test order.

For the card groups, I add a fourth row, (51, 2) with card c1, list 13 and protocol 4. Its purpose is to make an update or delete keyed on the group alone visible. Without a second group 2 in the table, there is nothing for such a bug to hit. After the update of (50, 2), I read (50, 1) and expect (c1, 10, 3), which catches a device-only key. I read (51, 2) and expect (c1, 13, 4), which catches a group-only key. With the new row present, a group-only update would turn (51, 2) into (c3, 20, 5). After the delete of (50, 1), I read (51, 1) and expect (c3, 12, 4) unchanged. The GetAllObjects expectation below device 60 now has to list (50, 2), (51, 1), (51, 2). That is not a loosening: the extra pair is the row I add, and it must still be there after a delete of (50, 1), which is itself a check. GetCartaoGrupoByID(50) still expects only group 2, and the final Assert.Null on (50, 1) stays.

The duplicate insert in Cartao_errors is a related case. A refused insert with the same number must leave the first card intact. The test asserts the 2627 number but never looks at 962000001 afterwards. Before deleting c, I read the card by number and expect its PK_ID to equal c.PK_ID, its name "Duplo" and HasPin false. That catches a DAL that, on a key clash, falls back to overwriting the existing row with the half-empty CartaoSIM that carries only a number.

The range test has a similar blind spot. Its point is that the second InserirGama call skips 913000003 instead of overwriting it. The name of 913000003 is checked ("SIM9"), but the PIN is checked only on 913000002. The second call passes HasPin false and no PIN. If the skip were implemented as "update the name only when it differs" or as an upsert of the PIN fields, 913000003 would lose its PIN while keeping its name. I add an assertion that the four cards, in number order, have HasPin true, true, true, false. I also assert that the first three all carry "1111". I deliberately do not assert what Pin reads as for 913000004. The test only establishes that HasPin follows the PIN being given, and whether an absent PIN reads back as null or something else is not pinned down anywhere.

For card states, between perdido's update and activo's delete, I read activo and expect ("Activo", "em uso"). If the update wrote Observacoes without a key, activo would read "roubado" there. After the delete, I read perdido and expect its PK_ID to be perdido's and its status "Perdido". The existing "roubado" assertion already covers the observations. The new one covers a delete that took perdido with it: that delete would yield the PK_ID 0 that the test already relies on for deleted rows, so the tuple would not match.

Operator groups get the same treatment. After orange's SMSC changes to "+33689004099", vodafone must still read ("Vodafone", "+351911616161", 351). After vodafone's delete, orange must still read description "Orange" and dialling-code id 33. That second check also confirms the update wrote only the SMSC and did not reset the other fields of the row it did touch.

Edge cases are few. All reads go through methods the tests already call in the same way: GetCartaoByID, GetCartaoGrupoByIDAndGrupo, GetEstadoCartaoByID, GetGrupoOperadorByID and Cartao. So nothing new is needed from the DAL. The new local names avoid clashing with existing locals and lambda parameters. In Cartao_errors the card is named c, so the new read is named original. In the range test, no local named c exists, so c stays usable as a lambda parameter. Assert.All and Take come from xUnit and LINQ, which the file already imports.

Finally, the header comment describes each test as insert, read back, update, delete, then error checks. It needs a sentence saying that neighbouring rows are re-read after each update and delete, so that a reader knows why the extra reads and the extra (51, 2) group are there.

@@ -2,7 +2,9 @@
  * These tests drive the DAL classes for SIM cards, card ranges, card groups per device, card
  * states and operator groups against a shared DatabaseFixture. Each test inserts, reads back,
  * updates and deletes, then checks that later calls on deleted or unknown keys throw the DAL's
- * exceptions. Cards are found again by number through GetAllObjects, since the database assigns
+ * exceptions. After each update and delete, the rows beside the target are read again, so a
+ * change that reaches rows outside its key fails the test. Cards are found again by number
+ * through GetAllObjects, since the database assigns
  * their PK_ID. Number prefixes and device numbers differ per test, so the shared rows don't
  * collide.
  */
@@ -56,10 +58,19 @@
             b.HasPin = true;
             b.Pin = "4321";
             new DALCartao(b).Update();
+            // The update reaches b alone: a and the third card read back as they were inserted.
+            ICartaoSIM stillA = new DALCartao(null).GetCartaoByID(a.PK_ID);
+            Assert.Equal(("Vodafone 1", true, "1234"), (stillA.Nome, stillA.HasPin, stillA.Pin));
+            ICartaoSIM third = Cartao("961000003");
+            Assert.Equal(("Vodafone 3", true, "0123"), (third.Nome, third.HasPin, third.Pin));
             new DALCartao(a).Delete();
 
             Assert.Equal(("TMN 2", "4321"), (Cartao("961000002").Nome, Cartao("961000002").Pin));
+            Assert.True(Cartao("961000002").HasPin);
             Assert.DoesNotContain(new DALCartao(null).GetAllObjects().Cast<ICartaoSIM>(), c => c.Numero == "961000001");
+            // The delete reaches a alone: the other two cards of the prefix remain.
+            Assert.Equal(new[] { "961000002", "961000003" }, new DALCartao(null).GetAllObjects().Cast<ICartaoSIM>()
+                .Where(c => c.Numero.StartsWith("96100")).Select(c => c.Numero).OrderBy(n => n));
             // Reading a deleted card gives an object with PK_ID 0 rather than null.
             Assert.Equal(0, new DALCartao(null).GetCartaoByID(a.PK_ID).PK_ID);
         }
@@ -73,6 +84,9 @@
             // 2627.
             DBMessage duplicate = Assert.Throws<DBMessage>(() => new DALCartao(new CartaoSIM { Numero = "962000001" }).Insert());
             Assert.Equal(2627, duplicate.Number);
+            // The refused insert leaves the first card as it was.
+            ICartaoSIM original = Cartao("962000001");
+            Assert.Equal((c.PK_ID, "Duplo", false), (original.PK_ID, original.Nome, original.HasPin));
             new DALCartao(c).Delete();
             Assert.Throws<NotDeletedException>(() => new DALCartao(c).Delete());
             Assert.Throws<NotUpdatedException>(() => new DALCartao(c).Update());
@@ -102,6 +116,11 @@
                 ("913000001", "SIM7", 2), ("913000002", "SIM8", 2), ("913000003", "SIM9", 2), ("913000004", "Extra2", 2),
             }, range);
             Assert.Equal("1111", Cartao("913000002").Pin);
+            // The skipped 913000003 keeps the first call's PIN, and only 913000004 has none.
+            var cards = new DALCartao(null).GetAllObjects().Cast<ICartaoSIM>()
+                .Where(c => c.Numero.StartsWith("91300")).OrderBy(c => c.Numero).ToList();
+            Assert.Equal(new[] { true, true, true, false }, cards.Select(c => c.HasPin));
+            Assert.All(cards.Take(3), c => Assert.Equal("1111", c.Pin));
         }
 
         [Fact]
@@ -113,17 +132,30 @@
             new DALCartaoGrupo(new CartaoGrupo(50, 1, c1, 10, 3)).Insert();
             new DALCartaoGrupo(new CartaoGrupo(50, 2, c2, 11, 3)).Insert();
             new DALCartaoGrupo(new CartaoGrupo(51, 1, c3, 12, 4)).Insert();
+            // Device 51 also has a group 2, so an update or delete keyed on the group alone
+            // would reach it.
+            new DALCartaoGrupo(new CartaoGrupo(51, 2, c1, 13, 4)).Insert();
 
             // Device 50's group 2 moves to card c3 with new list and protocol. Delete needs only
             // the device and group, so the rest are zeros.
             new DALCartaoGrupo(new CartaoGrupo(50, 2, c3, 20, 5)).Update();
+            // The update reaches (50, 2) alone: device 50's group 1 and device 51's group 2 read
+            // back as inserted.
+            ICartaoGrupo g501 = new DALCartaoGrupo(null).GetCartaoGrupoByIDAndGrupo(50, 1);
+            Assert.Equal((c1, 10, 3), (g501.CartaoID, g501.ListaID, g501.ProtocoloID));
+            ICartaoGrupo g512 = new DALCartaoGrupo(null).GetCartaoGrupoByIDAndGrupo(51, 2);
+            Assert.Equal((c1, 13, 4), (g512.CartaoID, g512.ListaID, g512.ProtocoloID));
             new DALCartaoGrupo(new CartaoGrupo(50, 1, 0, 0, 0)).Delete();
 
             ICartaoGrupo g = new DALCartaoGrupo(null).GetCartaoGrupoByIDAndGrupo(50, 2);
             Assert.Equal((50, 2, c3, 20, 5), (g.DispositivoID, g.GrupoID, g.CartaoID, g.ListaID, g.ProtocoloID));
             Assert.Equal(new[] { 2 }, new DALCartaoGrupo(null).GetCartaoGrupoByID(50).Cast<ICartaoGrupo>().Select(x => x.GrupoID));
+            // The delete reaches (50, 1) alone: device 51's group 1 keeps its card, list and
+            // protocol.
+            ICartaoGrupo g511 = new DALCartaoGrupo(null).GetCartaoGrupoByIDAndGrupo(51, 1);
+            Assert.Equal((c3, 12, 4), (g511.CartaoID, g511.ListaID, g511.ProtocoloID));
             // The filter below device 60 keeps Card_group_errors' device out.
-            Assert.Equal(new[] { (50, 2), (51, 1) }, new DALCartaoGrupo(null).GetAllObjects().Cast<ICartaoGrupo>()
+            Assert.Equal(new[] { (50, 2), (51, 1), (51, 2) }, new DALCartaoGrupo(null).GetAllObjects().Cast<ICartaoGrupo>()
                 .Select(x => (x.DispositivoID, x.GrupoID)).Where(x => x.DispositivoID < 60).OrderBy(x => x));
             Assert.Null(new DALCartaoGrupo(null).GetCartaoGrupoByIDAndGrupo(50, 1));
         }
@@ -156,9 +188,15 @@
             Assert.Equal("em uso", new DALEstadoCartao(null).GetEstadoCartaoByID(activo.PK_ID).Observacoes);
             perdido.Observacoes = "roubado";
             new DALEstadoCartao(perdido).Update();
+            // The update reaches perdido alone: activo keeps its status and observations.
+            IEstadoCartaoSIM stillActivo = new DALEstadoCartao(null).GetEstadoCartaoByID(activo.PK_ID);
+            Assert.Equal(("Activo", "em uso"), (stillActivo.Status, stillActivo.Observacoes));
             new DALEstadoCartao(activo).Delete();
 
             Assert.Equal("roubado", new DALEstadoCartao(null).GetEstadoCartaoByID(perdido.PK_ID).Observacoes);
+            // The delete reaches activo alone: perdido keeps its id and status.
+            IEstadoCartaoSIM stillPerdido = new DALEstadoCartao(null).GetEstadoCartaoByID(perdido.PK_ID);
+            Assert.Equal((perdido.PK_ID, "Perdido"), (stillPerdido.PK_ID, stillPerdido.Status));
             // A deleted state reads back with PK_ID 0, as cards do.
             Assert.Equal(0, new DALEstadoCartao(null).GetEstadoCartaoByID(activo.PK_ID).PK_ID);
             Assert.Throws<NotDeletedException>(() => new DALEstadoCartao(activo).Delete());
@@ -180,9 +218,15 @@
             Assert.Equal(("+33689004000", 33), (read.Smsc, read.IndicativoID));
             orange.Smsc = "+33689004099";
             new DALGrupoOperador(orange).Update();
+            // The update reaches orange alone: vodafone keeps its SMSC number and dialling code.
+            IGrupoOperador stillVodafone = new DALGrupoOperador(null).GetGrupoOperadorByID(vodafone.PK_ID);
+            Assert.Equal(("Vodafone", "+351911616161", 351), (stillVodafone.Description, stillVodafone.Smsc, stillVodafone.IndicativoID));
             new DALGrupoOperador(vodafone).Delete();
 
             Assert.Equal("+33689004099", new DALGrupoOperador(null).GetGrupoOperadorByID(orange.PK_ID).Smsc);
+            // The delete reaches vodafone alone, and the update changed no other field of orange.
+            IGrupoOperador stillOrange = new DALGrupoOperador(null).GetGrupoOperadorByID(orange.PK_ID);
+            Assert.Equal(("Orange", 33), (stillOrange.Description, stillOrange.IndicativoID));
             // Deleting the first group leaves a lookup of its id with PK_ID 0, and a second Delete
             // or an Update throws.
             Assert.Equal(0, new DALGrupoOperador(null).GetGrupoOperadorByID(vodafone.PK_ID).PK_ID);
